The document walk does not reliably reach each entry once. A folder that has no document id causes the matter's top level to be listed again, which leads back to the same folder without end. An entry listed twice in a matter is converted twice, and a folder listed below itself never finishes. When a listing fails partway, the entries already received are thrown away.

The walk should always end and convert an identified entry only once per matter, keeping the first place found. It should report a folder it cannot list as an error, and keep what a broken listing delivered. Cancellation should behave as it does today.

The loop in GetItemsAsync takes a context, yields it, and queues another listing if its content is a matter or a folder. Nothing in those lines asks whether the node has been seen before. The loop runs for as long as the stack has something on it, so it ends only if the listings form a finite tree. The code assumes this and never checks it.

The assumption breaks most plainly on a folder without a document id. ExtractFolderItemsAsync passes Folder.DocumentId straight into ExtractItemsAsync, whose summary says that a null FolderId asks for the matter's top level. The id can be null, because the conversion code writes Document.DocumentId ?? Document.Id. So for such a folder the walk asks for the wrong thing, and the answer contains either the folder itself or the ancestor that leads to it.

Take matter 700 with one top-level folder named Drafts, whose DocumentId is null and whose Id is 15. The root context calls ListAsync with 700 and null and gets Drafts. Drafts is yielded and queued, and its listing is again 700 and null, which returns Drafts with the folder path Drafts, Drafts. The next round adds a third Drafts, and so on. Each round yields another folder context with the same id and a longer path, and the loop never empties.

I considered falling back to Id for the listing, as the packet key does. I don't want to, because nothing here shows that the listing call accepts that id. If it means something else, I would attach another folder's contents to this one, which is worse than an honest gap. So the folder is still yielded and converted as today, and its contents are reported as not listable. For Drafts the walk then produces the folder context and one error context, whose message gives the folder path, the id 15 and the missing document id. After that it stops.

The error goes through the same WithError call that a failed listing uses, so the conversion should need no new case. I make it a small stream of its own rather than a special yield in the loop. The loop then has one question to ask of a context, namely whether there is a stream below it. ExtractChildrenAsync answers that for matters, folders and leaves in one place, and ExtractFolderItemsAsync takes a plain long, so a null can no longer slip through it into a top-level listing.

The second weakness is repetition. If folder 12 shows up under two parents, or twice in one listing because entries shift while it is being read, the present loop yields it twice and lists it twice, so its whole subtree is converted again under the same ids. If folder 12 is listed somewhere below itself, the loop is endless even though every id is present. I can't say how often the service does this, but the loop has no defence if it does.

A check against ObjectPath would catch only the folder below itself, since that path holds the ancestors and not the other branches. It would leave double conversion in place. A set of entries already reached covers both cases, so I use that. With folder 12 containing 13 and 13 containing 12 again, the first 12 and 13 pass, the second 12 is dropped before it is yielded, and nothing more is queued.

The key is the matter's link id together with the document id. I keep the matter in it because the packets take their parent from the matter, so the same document id under two matters yields two different results today, and I have no reason to merge them. Two matter contexts with the same link id would both still be listed, but the entries of the second listing would be recognised as repeats.

Entries without a document id are never treated as repeats. Their Id might serve as a key, but I can't be sure it is distinct, and dropping a real document on a guess is worse than converting one twice. This does not reopen the endless walk: a document queues nothing, and a folder without a document id is no longer listed. Every listing below a matter therefore belongs to a folder that entered the set once, so the number of listings is bounded by the number of distinct folders.

The first place found wins. Because the streams are merged concurrently, which place comes first can vary between runs for an entry that really sits in two folders. I accept that, since today both versions are emitted under one id and the result probably depends on order as well. One consequence is that if the listing of a folder fails at its first place, a second place no longer amounts to a retry. The failure is still reported, so nothing goes missing silently.

The set needs no lock. The listings run concurrently, but only the body of the await foreach consults the set, and it handles one context at a time. Putting the check inside ExtractItemsAsync would place it in the concurrent streams and call for a thread-safe collection, with no benefit.

The third gap is in ExtractItemsAsync. It assigns Documents from ToListAsync inside the try, so an exception after some entries have arrived leaves the list empty, as the comment there says. If a listing delivers 31 and 32 and then throws, the present code yields the error and nothing else, and any folder among those two is never opened. If I add entries to the list as they arrive, the same listing yields the error first and then 31 and 32. A listing that fails at once still yields only the error, and a successful one yields the same entries in the same order.

Cancellation needs care here, because it also arrives as an exception in that catch. Today a cancelled listing gives the error and no children. If partial entries were kept in that case, a cancelled walk would go on yielding documents and queueing listings that fail in turn. So when the token is cancelled, the collected entries are cleared and the outcome stays as it is.

Tests should pin down these cases with a fake document client: a top-level folder with no document id gives one folder and one error and makes a single listing call; a folder listed below itself is converted once and the walk ends; the same document id under two matters is converted for each; two documents without document ids both come through; a listing that throws after two entries yields the error followed by those two; and the same listing under a cancelled token yields only the error. A plain tree should also be compared for unchanged entries and paths, because that is the ordinary case and it must not move.

@@ -3,9 +3,11 @@
  * folder and document found into migration packets. GetItemsAsync seeds a stack of async streams
  * with one context per matter. It merges the streams with web-request concurrency, and for each
  * matter or folder it yields, it pushes a new listing stream for that node's children. Each
- * context carries the object path and the folder-name path down to its entry. ConvertItemAsync
- * maps each context to folder, file and latest-version packets, or passes a listing error through
- * unchanged.
+ * context carries the object path and the folder-name path down to its entry. An entry that the
+ * walk reaches again within the same matter is dropped, so the walk ends even when a folder is
+ * listed below itself. A folder without a document id cannot be listed and is reported as an
+ * error. ConvertItemAsync maps each context to folder, file and latest-version packets, or passes
+ * an error of the walk through unchanged.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -73,8 +75,13 @@
         var Input_Queue = new ConcurrentStack<IAsyncEnumerable<DocumentFileContext>>();
         Input_Queue.Add(Roots);
 
+        // Only the loop below consults this set, one context at a time, so it needs no lock
+        // although the listings themselves run concurrently.
+        var Reached = new ReachedEntries();
+
         // Listings pushed while the merge runs go onto the same stack, and the outer loop runs
-        // again as long as any remain.
+        // again as long as any remain. Below the matters, each listing belongs to a folder that
+        // was reached for the first time, so the stack runs empty once every folder is listed.
         while (Input_Queue.Any())
         {
             await foreach (var Context in Input_Queue.GetConsumingEnumerable()
@@ -82,22 +89,22 @@
                 .WhereIsNotNull()
                 .DefaultAwait())
             {
+                // An entry already reached in this matter was yielded and, if it is a folder,
+                // queued the first time. Going on would repeat its packets and its whole subtree,
+                // and a folder listed below itself would never stop queueing.
+                if (!Reached.TryAdd(Context))
+                {
+                    continue;
+                }
+
                 // A node is yielded before its children are queued, so a matter or folder reaches
                 // conversion ahead of its contents.
                 yield return Context;
 
-                // A matter lists its top-level entries (folder id null), and a folder lists its
-                // own entries. Documents are leaves and queue nothing.
-                if (Context.Content is MatterReportItem ProjectEntry)
-                {
-                    Input_Queue.Add(ExtractMatterItemsAsync(ApiClient, Context, ProjectEntry, Token));
-                }
-                else if (Context.Content is DocumentContentJson FolderEntry &&
-                    FolderEntry.IsFolder)
-                {
-                    // Matter is set on every root context and copied by the record `with` in
-                    // ExtractItemsAsync, so every folder context carries one.
-                    Input_Queue.Add(ExtractFolderItemsAsync(ApiClient, Context, Context.Matter!, FolderEntry, Token));
+                // Documents are leaves and errors have no contents, so neither queues anything.
+                if (ExtractChildrenAsync(ApiClient, Context, Token) is { } Children)
+                {
+                    Input_Queue.Add(Children);
                 }
             }
         }
@@ -106,7 +113,8 @@
     /// <summary>
     /// A folder becomes a document folder of its matter; a document becomes a document file in
     /// its folder with one version, whose content is downloaded into the cache path. A deleted
-    /// entry is kept as deleted; a failed listing or download is kept as an error.
+    /// entry is kept as deleted; a failed listing or download is kept as an error, and so is a
+    /// folder that has no document id to list its contents by.
     /// </summary>
     protected override async IAsyncEnumerable<object> ConvertItemAsync(DocumentFileContext Input, AgentContext InputContext)
     {
@@ -116,6 +124,8 @@
         }
         else if (Input.Content is DocumentContentJson Document)
         {
+            // An entry without a document id is still converted, under its Id. Only listing the
+            // contents of a folder insists on the document id.
             // DocumentId is preferred over Id, and the same string keys the folder, file and
             // version packets.
             var Id = $"{Document.DocumentId ?? Document.Id}";
@@ -217,14 +227,63 @@
             yield return Context;
         }
     }
+
+    /// <summary>
+    /// The stream of what lies directly below a context, or null when nothing can lie below it.
+    /// A matter lists its top-level entries, and a folder lists its own entries. A folder without
+    /// a document id gets a stream that holds only the error about it.
+    /// </summary>
+    private IAsyncEnumerable<DocumentFileContext>? ExtractChildrenAsync(ApiClient ApiClient,
+        DocumentFileContext Context, CancellationToken Token)
+    {
+        if (Context.Content is MatterReportItem ProjectEntry)
+        {
+            return ExtractMatterItemsAsync(ApiClient, Context, ProjectEntry, Token);
+        }
+
+        if (Context.Content is not DocumentContentJson FolderEntry || !FolderEntry.IsFolder)
+        {
+            return null;
+        }
+
+        // To the listing call a null folder id means the top level of the matter. Passing it on
+        // for a folder would list the folder's own ancestors as its contents, over and over.
+        if (FolderEntry.DocumentId is not { } FolderId)
+        {
+            return ExtractUnlistableFolderAsync(Context, FolderEntry);
+        }
+
+        // Matter is set on every root context and copied by the record `with` in
+        // ExtractItemsAsync, so every folder context carries one.
+        return ExtractFolderItemsAsync(ApiClient, Context, Context.Matter!, FolderId, Token);
+    }
+
     private IAsyncEnumerable<DocumentFileContext> ExtractMatterItemsAsync(ApiClient ApiClient,
         DocumentFileContext Context, MatterReportItem Matter, CancellationToken Token)
         => ExtractItemsAsync(ApiClient, Context, Matter.Matter_MatterLinkId, null, Token);
     private IAsyncEnumerable<DocumentFileContext> ExtractFolderItemsAsync(ApiClient ApiClient,
-        DocumentFileContext Context, MatterReportItem Matter, DocumentContentJson Folder, CancellationToken Token)
-        => ExtractItemsAsync(ApiClient, Context, Matter.Matter_MatterLinkId, Folder.DocumentId, Token);
+        DocumentFileContext Context, MatterReportItem Matter, long FolderId, CancellationToken Token)
+        => ExtractItemsAsync(ApiClient, Context, Matter.Matter_MatterLinkId, FolderId, Token);
+
+    /// <summary>
+    /// One error context for a folder whose contents cannot be asked for. The folder itself has
+    /// already been yielded by then, so only its contents are missing from the result.
+    /// </summary>
+    private async IAsyncEnumerable<DocumentFileContext> ExtractUnlistableFolderAsync(
+        DocumentFileContext Context, DocumentContentJson Folder)
+    {
+        // The folder may have a blank name, so the message carries its id besides the path.
+        var RelativePath = FolderNames.JoinFolderName(Context.FolderPath);
+        var Error = new InvalidOperationException(
+            $"The folder '{RelativePath}' (id {Folder.Id}) has no document id, so its contents cannot be listed.");
+
+        yield return Context.WithError(Error);
+    }
+
     /// <summary>
     /// Lists one level of a matter or folder. FolderId null asks for the matter's top level.
+    /// When the listing breaks off, its error comes first and the entries received until then
+    /// follow it.
     /// </summary>
     private async IAsyncEnumerable<DocumentFileContext> ExtractItemsAsync(ApiClient ApiClient,
         DocumentFileContext Context, long? MatterId, long? FolderId, CancellationToken Token)
@@ -233,17 +292,27 @@
         var Error = (Exception?)null;
 
         // A failed listing is caught so one bad matter or folder does not end the whole walk.
-        // Documents stays empty, so no children follow.
+        // Entries are collected as they arrive, so those received before the failure are kept and
+        // the folders among them are still walked.
         try
         {
-            Documents = await ApiClient.Document.ListAsync(MatterId, FolderId, true, Token)
-                .ToListAsync(Token)
-                .DefaultAwait();
+            await foreach (var Item in ApiClient.Document.ListAsync(MatterId, FolderId, true, Token)
+                .DefaultAwait())
+            {
+                Documents.Add(Item);
+            }
         }
         catch (Exception ex)
         {
             ex.Ignore();
             Error = ex;
+
+            // A cancelled walk has no use for a partial listing: its entries would only queue
+            // further listings that are cancelled in turn.
+            if (Token.IsCancellationRequested)
+            {
+                Documents.Clear();
+            }
         }
 
         // The listing's outcome is reported as one context from WithError before any children are
@@ -268,4 +337,36 @@
             yield return Entry;
         }
     }
+
+    /// <summary>
+    /// The entries that one walk has already reached, keyed by matter and document id. The matter
+    /// is part of the key because it is the parent of the packets made from its entries, so the
+    /// same document id under two matters gives two different results.
+    /// </summary>
+    private sealed class ReachedEntries
+    {
+        private readonly HashSet<(long? MatterId, long DocumentId)> Keys = [];
+
+        /// <summary>
+        /// True when the walk is to go on with the context: the first time its entry is reached,
+        /// and always for a context that has no key.
+        /// </summary>
+        public bool TryAdd(DocumentFileContext Context)
+        {
+            // Matter roots and errors are not entries of a listing.
+            if (Context.Content is not DocumentContentJson Document)
+            {
+                return true;
+            }
+
+            // Without a document id, two entries cannot be told apart for certain. Letting them
+            // through is safe: a document is a leaf, and such a folder is never listed.
+            if (Document.DocumentId is not { } DocumentId)
+            {
+                return true;
+            }
+
+            return Keys.Add((Context.Matter?.Matter_MatterLinkId, DocumentId));
+        }
+    }
 }
